Dragging one touch object onto another only produces hover notifications. When the pointer is released, nothing tells the object underneath that something was dropped on it, and the dragged object cannot tell whether it landed anywhere. When several objects overlap, the hover list does not say which one should receive it.

Objects should be able to opt in to receiving drops. The nearest willing one under the pointer should be told when it becomes or stops being the destination, and what was dropped and where. The dragged object's final drag notification should reveal the outcome. Objects that do not opt in must behave as today.

The class already has most of what a drop needs. While an object is dragged, ComputeHover casts a ray through the pointer, gathers every other touch component it hits and sends hover in and hover out as that set changes. What is missing is the last step. When a drag ends, TouchEnd sees that dragStatus is not Normal and calls DragEnd, and that branch does nothing else. No object under the pointer learns that something was let go above it.

A subscriber can try to work around this by remembering hover in and watching for the end of the drag, but the information it gets is poor. Hover out is sent both when the pointer leaves and when Reset empties the shared list, so on its own it cannot tell a drop from a pass-over. The list also holds everything the ray goes through. Two overlapping slots both count as hovered, and nothing says which of them should take the card.

The cause of that ambiguity is in CatchAllHoverIn. It walks the result of Physics.RaycastAll, which comes in no guaranteed order, and keeps the component of each hit while throwing the hit itself away. Distance and contact point are gone by the time the list exists. So the destination has to be chosen from the raw hits, not from currentAllHoverIns.

I therefore move the ray into a small helper that returns the hits, and let ComputeHover hand one result both to the hover collection and to the new search for a destination. That costs no second raycast per drag message, and the hover set and the destination always describe the same moment. CatchAllHoverIn is private, so giving it the hits as a parameter affects no other class. The debug ray is still drawn.

Receiving drops is opt-in through a public flag that starts as false. Scroll views register for drag messages and read lastDragingOffset to decide on scrolling, so many drags have nothing to do with dropping. If every touch object took drops by default, an item that merely lies in front would swallow a drop meant for the slot behind it. An object that refuses is looked through instead, and a virtual method that receives the dragged object lets a subclass be choosier than the flag.

NGUI has its own drop message for the object it considers to be under the pointer, and relying on it is the obvious alternative. I don't take it, because an object that follows the pointer tends to be under the pointer itself, and the message would go to the very thing being dragged. This class already leaves the dragged object out of its hover search, and the destination search should apply the same rule.

Take a card at distance 4 that is being dragged, with a slot at 8 and another at 5 below it, both willing, and hits arriving as 8, 4, 5. Today both slots end up in the hover list, 8 before 5, and a release tells neither of them about a drop. With the new search, 8 is taken first, 4 is closer but is the dragged card and is skipped, and 5 then replaces 8. The slot at 5 becomes the destination and gets the drop, while both slots still get their hover messages.

If the slot at 5 has not opted in, the same hits give the slot at 8, since a refusal leaves the best distance so far untouched. If neither opts in, the search returns null and no new message is sent to anyone. The comparison is strict, so two willing objects at exactly the same distance are settled by whichever hit comes first. Flat widgets stacked in a single plane would need some separation in depth for a predictable result, and I accept that limit.

A destination that wants to light up needs to know before the release. The class tells begin from end by having subscribers read a state property such as isTouching, so I follow that convention: one message goes out when the state turns either way, and a boolean on the object says which. A static reference holds the current destination beside the dragging and touching ones. When it moves from one object to another the reference changes first, so the old object reads false and the new one true when their messages arrive.

At release I search again instead of trusting the last drag message. Hover is recomputed only when a drag message arrives, so if the finger rests while a list slides beneath it, the stored destination can be out of date. The fresh search also updates the highlighted object, so the one that gets the drop is always the one that was last told it is the destination.

Order matters for the dragged object. A card that lands nowhere usually has to fly back, and the natural place to decide that is its last drag message. So the outcome is stored on the card before DragEnd runs: null means nothing took it, otherwise it names the source, the target and the contact point. Only then is the target told, with the same record readable on it for the length of that message. The contact point is in world space, with a local version for targets that arrange what they receive.

One new risk comes with searching at release. Until now that branch needs no camera, and a camera that goes away mid-drag would make the new ray throw in the middle of TouchEnd and leave the touch half finished. The helper therefore returns an empty set of hits when there is no camera, which simply means no drop.

Cleanup belongs in Reset, next to the loop that sends hover out. It forgets the drop record and withdraws the destination before the hover messages, so an object stops being a destination before it stops being hovered. Since the destination is shared, as the hover list is, a drag whose release never arrives is tidied up by the next Reset on any instance, probably at the next press. ClearMessage also has to empty the two new observers, or their subscribers would outlive a call that is meant to remove all of them.

Tests should pin down that the nearest willing object wins whatever the hit order, that the dragged object is never its own destination, and that an unwilling object in front does not block one behind. They should also check that the last drag message precedes the drop message, that the outcome is already readable there and is null over empty space, and that a scene where nobody opts in sends the same hover and drag messages as before.

@@ -1,11 +1,12 @@
 /*
  * Turns NGUI press and release events and OnDrag messages on this object into touch, click, long
- * press, drag and hover notifications sent through MonoMessageObserver lists. A press records a
- * TouchInfo and schedules a long press after 0.4 seconds. Drags project the pointer onto a plane
- * through the touch point to produce offsets, and a release ends whatever is active and emits a
- * click only for a short press that barely moved. The touching instance, dragging instance and
- * hover set are static and shared by every instance; subscribers tell begin from end by reading
- * isTouching, isLongPressing or dragStatus.
+ * press, drag, hover and drop notifications sent through MonoMessageObserver lists. A press
+ * records a TouchInfo and schedules a long press after 0.4 seconds. Drags project the pointer onto
+ * a plane through the touch point to produce offsets, and a release ends whatever is active and
+ * emits a click only for a short press that barely moved. A drag released over objects that take
+ * drops is handed to the nearest of them. The touching instance, dragging instance, drop target
+ * and hover set are static and shared by every instance; subscribers tell begin from end by
+ * reading isTouching, isLongPressing, dragStatus or isDropTarget.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,27 @@
 		private Vector3 lastHitPointOnPlane = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// One drop: what was dragged, what it was released on, and the world position where the
+	/// pointer met the target's collider.
+	/// </summary>
+	public class DropInfo {
+		public DropInfo(LitUITouchEvent _source, LitUITouchEvent _target, Vector3 _point) {
+			source = _source ;
+			target = _target ;
+			point = _point ;
+		}
+
+		public LitUITouchEvent source { get ; private set ; }
+		public LitUITouchEvent target { get ; private set ; }
+		public Vector3 point { get ; private set ; }
+
+		/// <summary>
+		/// The same point in the target's local space.
+		/// </summary>
+		public Vector3 localPoint { get { return target.transform.InverseTransformPoint(point) ; } }
+	}
+
 	public enum CardDragMode {
 		Parallel2Card = 0,
 		Parallel2Screen = 1,
@@ -124,6 +146,10 @@
 	public static List<LitUITouchEvent> currentAllHoverIns { get ; private set ; }
 	public static LitUITouchEvent currentDraging { get ; private set ; }
 	public static LitUITouchEvent currentTouching { get ; private set ; }
+	/// <summary>
+	/// The object that would take the drop if the current drag were released now, or null.
+	/// </summary>
+	public static LitUITouchEvent currentDropTarget { get ; private set ; }
 
 	public bool isTouching { get ; private set ; }
 	public bool isLongPressing { get ; private set ;}
@@ -132,6 +158,10 @@
 
 	public bool enableLongPressOnDraging = true ;
 	public bool enableDragOnLongPressing = true ;
+	/// <summary>
+	/// Off by default, so that objects which only scroll or click never get in the way of a drop.
+	/// </summary>
+	public bool enableDrop = false ;
 
 	public MonoMessageObserver touchMessage = new MonoMessageObserver() ;
 	public MonoMessageObserver clickMessage = new MonoMessageObserver() ;
@@ -139,6 +169,22 @@
 	public MonoMessageObserver dragMesssage = new MonoMessageObserver() ;
 	public MonoMessageObserver hoverInMessage = new MonoMessageObserver() ;
 	public MonoMessageObserver hoverOutMessage = new MonoMessageObserver() ;
+
+	/// <summary>
+	/// Both are sent on the object under the pointer, not on the dragged one. dropTargetMessage
+	/// goes out when isDropTarget turns true or false; dropMessage goes out once per drop, after
+	/// the dragged object's last drag message.
+	/// </summary>
+	public MonoMessageObserver dropTargetMessage = new MonoMessageObserver() ;
+	public MonoMessageObserver dropMessage = new MonoMessageObserver() ;
+
+	public bool isDropTarget { get { return currentDropTarget == this ; } }
+
+	/// <summary>
+	/// On the dragged object, set from its last drag message until the touch is reset, and null
+	/// there when nothing took it. On the target, set only while dropMessage is sent.
+	/// </summary>
+	public DropInfo dropInfo { get ; private set ; }
 	
 	private DragInfo dragInfo{ get ; set ; }
 	public Vector3 lastDragingOffset { get ; private set ; }
@@ -150,6 +196,8 @@
 		hoverInMessage.Clear () ;
 		hoverOutMessage.Clear () ;
 		dragMesssage.Clear () ;
+		dropTargetMessage.Clear () ;
+		dropMessage.Clear () ;
 	}
 
 	public Camera lookingCamera { get ; private set ; }
@@ -187,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Cancels a pending long press, drops touch and drag state, and emits hover out to every
-	/// object in the shared hover list before clearing it; isTouching is left as it is.
+	/// Cancels a pending long press, drops touch and drag state, withdraws the shared drop target,
+	/// and emits hover out to every object in the shared hover list before clearing it; isTouching
+	/// is left as it is.
 	/// </summary>
 	protected virtual void Reset() {
 		if (IsInvoking("LongPressBegin")) {
@@ -201,6 +250,9 @@
 		dragInfo = null ;
 		dragStatus = DragStatus.Normal ;
 		lastDragingOffset = Vector3.zero ;
+
+		dropInfo = null ;
+		ChangeDropTarget(null) ;
 
 		if (currentAllHoverIns != null) {
 			currentAllHoverIns.ForEach((LitUITouchEvent e) => {
@@ -234,14 +286,25 @@
 			return false ;
 		}
 	}
-	//catch all hover in without except one
-	private void CatchAllHoverIn (List<LitUITouchEvent> hoverIns, LitUITouchEvent except = null) {
-		// Rebuilds hoverIns from scratch with every touch component hit by a ray through the
-		// pointer, skipping except.
+
+	/// <summary>
+	/// Everything a ray through the pointer hits, in no particular order. A release may come after
+	/// the camera is gone, and then there is nothing to hit.
+	/// </summary>
+	private RaycastHit[] CatchAllHits () {
+		if (this.lookingCamera == null) {
+			return new RaycastHit[0] ;
+		}
 		Ray over = this.lookingCamera.ScreenPointToRay(Input.mousePosition) ;
 		//debug code
 		Debug.DrawRay(over.origin, over.direction) ;
-		RaycastHit[] hits = Physics.RaycastAll (over) ;
+		return Physics.RaycastAll (over) ;
+	}
+
+	//catch all hover in without except one
+	private void CatchAllHoverIn (RaycastHit[] hits, List<LitUITouchEvent> hoverIns, LitUITouchEvent except = null) {
+		// Rebuilds hoverIns from scratch with every touch component among the hits, skipping
+		// except.
 		LitUITouchEvent compare = null ;
 		hoverIns.Clear() ;
 		foreach (RaycastHit hit in hits) {
@@ -284,7 +347,16 @@
 
 		bool wasDraging = dragStatus != DragStatus.Normal ;
 		if (wasDraging) {
+			// Searched again because objects may have moved under a resting pointer. dropInfo is
+			// set before DragEnd, so the last drag message can tell a drop from a miss.
+			dropInfo = FindDrop(CatchAllHits()) ;
+			ChangeDropTarget(dropInfo != null ? dropInfo.target : null) ;
+
 			DragEnd() ;
+
+			if (dropInfo != null) {
+				dropInfo.target.TakeDrop(dropInfo) ;
+			}
 		}
 		
 		// LongPressEnd has already cleared isLongPressing, so the 0.4 second time check is what
@@ -387,11 +459,14 @@
 	/// <summary>
 	/// Compares the pointer's current hover set with the shared one: objects that left get hover
 	/// out and new ones get hover in, or every current one gets hover in when the old set is empty.
-	/// This object is excluded, and the new list then replaces the shared one.
+	/// This object is excluded, and the new list then replaces the shared one. The drop target is
+	/// picked from the same hits and announced after the hover messages.
 	/// </summary>
 	private void ComputeHover() {
+		RaycastHit[] hits = CatchAllHits() ;
 		List<LitUITouchEvent> hoverIns = new List<LitUITouchEvent>() ;
-		this.CatchAllHoverIn(hoverIns, this) ;
+		this.CatchAllHoverIn(hits, hoverIns, this) ;
+		DropInfo drop = FindDrop(hits) ;
 
 		if (currentAllHoverIns == null) {
 			currentAllHoverIns = new List<LitUITouchEvent>() ;
@@ -416,6 +491,72 @@
 		}
 		
 		currentAllHoverIns = hoverIns ;
+		ChangeDropTarget(drop != null ? drop.target : null) ;
+	}
+
+	/// <summary>
+	/// Whether this object takes what is being dragged. Objects that refuse are looked through, so
+	/// one behind them can still take the drop.
+	/// </summary>
+	protected virtual bool CanTakeDrop (LitUITouchEvent source) {
+		return enableDrop ;
+	}
+
+	/// <summary>
+	/// Picks the nearest hit whose object takes drops, leaving this object out; null when there is
+	/// none.
+	/// </summary>
+	private DropInfo FindDrop (RaycastHit[] hits) {
+		LitUITouchEvent nearest = null ;
+		Vector3 point = Vector3.zero ;
+		float distance = Mathf.Infinity ;
+
+		foreach (RaycastHit hit in hits) {
+			if (hit.distance >= distance) {
+				continue ;
+			}
+			LitUITouchEvent candidate = hit.collider.GetComponent<LitUITouchEvent>() ;
+			if (candidate == null || candidate.GetInstanceID() == this.GetInstanceID()) {
+				continue ;
+			}
+			if (!candidate.CanTakeDrop(this)) {
+				continue ;
+			}
+
+			nearest = candidate ;
+			point = hit.point ;
+			distance = hit.distance ;
+		}
+
+		return nearest != null ? new DropInfo(this, nearest, point) : null ;
+	}
+
+	/// <summary>
+	/// The shared target changes before any message goes out, so the old target reads isDropTarget
+	/// as false and the new one as true.
+	/// </summary>
+	private static void ChangeDropTarget (LitUITouchEvent target) {
+		LitUITouchEvent previous = currentDropTarget ;
+		if (previous == target) {
+			return ;
+		}
+
+		currentDropTarget = target ;
+		if (previous != null) {
+			previous.EmitDropTarget() ;
+		}
+		if (target != null) {
+			target.EmitDropTarget() ;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the target of a drop.
+	/// </summary>
+	protected virtual void TakeDrop (DropInfo drop) {
+		dropInfo = drop ;
+		EmitDrop() ;
+		dropInfo = null ;
 	}
 
 	protected virtual void EmitTouch () {
@@ -441,4 +582,12 @@
 	protected virtual void EmitHoverOut () {
 		hoverOutMessage.Emit(this) ;
 	}
+
+	protected virtual void EmitDropTarget () {
+		dropTargetMessage.Emit(this) ;
+	}
+
+	protected virtual void EmitDrop () {
+		dropMessage.Emit(this) ;
+	}
 }
